Adding records to a stored levels file or level-map file means loading every record, adding to the list, and saving the whole list again. That fully truncates and rewrites the file. It also depends on the load succeeding, and a failed level load silently returns a shorter list. Editor tooling that only wants to add a level or a few map items should be able to put them after the existing records. The records already stored should be neither read nor rewritten, and the file layout should stay exactly what the existing loaders read.

Today the only way to write records is `saveLevels` or `saveLevelMap`. Both open `saveFilePath` with `FileMode.Create`, write the count, then write every record. The comment in `saveLevels` says so plainly: the whole list is rewritten on every save. To add one level, a caller has to call `loadLevels`, add to the returned list and call `saveLevels` with all of it.

That round trip has a real hazard in this class. `loadLevels` swallows any `IOException`, including `EndOfStreamException` on a cut-short file, and returns whatever it managed to read. If that list then goes back through `saveLevels`, the unread tail of the file is truncated away for good. Even without a failure, every stored board, pool and generator is decoded into objects and re-encoded just to change one count.

The layout makes an in-place addition easy. A file from either save method is one leading Int32 count followed by self-delimiting records. Adding records means writing them after the last byte and overwriting those first four bytes with the new total. Nothing between the count and the end of the file needs to be touched. Because the records go through the same `saveLevelPromise` and `saveLevelMapItem` writers, the loaders see nothing new. The stored format does not change at all, which matters because existing saved files and the loaders depend on it.

I want this for both kinds of file, because the map file has the same shape. So the file-handling part goes into one private helper. It takes the number of records being added and a callback that writes them. The helper opens the path with `FileMode.OpenOrCreate` and `FileAccess.ReadWrite`, so a missing file is created instead of failing. It wraps the one `FileStream` in both a `BinaryReader` and a `BinaryWriter`. It reads the existing count if the file is at least `sizeof(int)` long, seeks to the end, lets the callback write, seeks back to the start, writes the old count plus the added count and flushes. Only the `FileStream` sits in the `using` block. Disposing either wrapper would close the stream under the other. Since they hold no resources of their own, leaving them to the collector is fine once the stream is disposed.

The public methods are `appendLevels(List<LevelPromise>)` and `appendLevelMapItems(List<LevelMapItem>)`. They mirror `saveLevels` and `saveLevelMap`: same argument types, same per-record loop, just routed through the helper. I take lists rather than single items so a batch costs one open and one count rewrite. A single item is simply a one-element list. I leave `StorageInterface` alone. The class gains members, but nothing it implements changes, so every existing caller compiles and behaves as before. That includes the editor writer that saves an empty map and then the real items.

One alternative is a flag on `saveLevels` that picks between truncating and appending. That would change the meaning of an existing call site's argument list and blur what the comment promises about a full rewrite. Separate methods keep the truncating behaviour exactly as it is. Another alternative is to append by opening with `FileMode.Append` and fixing the count separately. That mode cannot seek backwards, so the count could not be fixed in the same open. One read-write stream keeps it to a single open and a single flush.

A file shorter than four bytes needs its own handling, which mostly means a file that did not exist and was just created. There is no count to read. If I seeked to the end and appended, the records would start at offset 0 and the count rewrite would then clobber the first record. So in that branch I truncate to zero and write a 0 count first. The position is then 4, the end seek is a no-op, and the records follow. A one- to three-byte stub is treated the same way, because it cannot hold a valid count anyway.

The helper trusts the existing count, just as the loaders do. If a file was cut off mid-record, appending puts the new records after the damaged one. `loadLevels` will then read the new bytes as the rest of the damaged record, so it can misparse them or fail there, not stop cleanly at the damage as it does today. I am not trying to repair or validate existing content. Walking the records to check them would defeat the point of not reading them. Similarly, the class already assumes one instance's path holds either levels or map items. The append methods make the same assumption, and I update the `saveLevelMap` comment to say they rely on the count and records being of the matching kind.

For a concrete case, take a missing map file and `appendLevelMapItems` with one `levelButton` at (1, 2) with level index 0. Today `loadLevelMapItems` on the missing file would throw. The caller would have to special-case that and then call `saveLevelMap`. With the new method, the file is created holding the Int32 1, the Int32 type 0, the floats 1 and 2, and the Int32 index 0, which is 20 bytes. That is byte for byte what `saveLevelMap` writes for the same one-item list.

For a levels file already holding a count of 2 and two records, calling `appendLevels` with one stored level leaves every byte after offset 4 up to the old end untouched. The new board-then-pool record goes after that, and the first four bytes become 3. `loadLevels` then returns three promises, the third flagged as not generated. An empty list passed to either append method leaves an existing file's content and count as they were. On a missing file it creates one holding just a 0 count, which both loaders read as an empty list.

Beyond the two new methods and the helper, the comments need care. The header comment gains a sentence on appending rewriting only the leading count in place. The `saveLevels` comment stays true but should point at the append path. The `saveLevelMap` comment about the shared path gets the note on the append methods. No imports are needed, since `FileStream`, `SeekOrigin` and `Action` come from the `System.IO` and `System` namespaces the file already uses.

Tests should pin down several things. Appending after a `saveLevels` of two levels yields a `loadLevels` of three, in order, with the first two identical to before. Appending to a missing path creates a loadable file. A save of a list and an append of the same list onto an empty file produce identical bytes. For map items, a `levelButton` and a `connectingDot` appended in two separate calls come back from `loadLevelMapItems` with their types, positions and the button's level index intact.

@@ -5,6 +5,8 @@
  * must change together. A level record starts with a flag that chooses between a stored level
  * (board, then pool) and a generator (settings, pool, then a custom board or a template name).
  * Each field is stored as one Int32, through toInteger and the Field(int) constructor.
+ * The append methods write new records after the existing ones and then rewrite only the leading
+ * count in place, so the stored layout is the same as after a full save of the combined list.
  */
 using System; 
 using System.Collections.Generic; 
@@ -25,7 +27,7 @@
     public void saveLevels (List<LevelPromise> levels)
     {
         // FileMode.Create replaces any existing file, so the whole list is rewritten on every
-        // save.
+        // save. appendLevels adds records to the end without rewriting the stored ones.
         using (BinaryWriter stream = new BinaryWriter(File.Open(saveFilePath, FileMode.Create))) {
             stream.Write(levels.Count);
             for (int i = 0; i < levels.Count; i++) {
@@ -33,6 +35,15 @@
             }
             stream.Flush();
         }
+    }
+    public void appendLevels (List<LevelPromise> levels)
+    {
+        // The stored levels are neither read nor rewritten; only the leading count changes.
+        appendRecords(levels.Count, stream => {
+            for (int i = 0; i < levels.Count; i++) {
+                saveLevelPromise(stream, levels[i]);
+            }
+        });
     }
     public List<LevelPromise> loadLevels ()
     {
@@ -192,12 +203,46 @@
     public void saveLevelMap (List<LevelMapItem> levelMapItems)
     {
         // Uses the same saveFilePath as saveLevels and also truncates it, so one instance's file
-        // holds either levels or map items.
+        // holds either levels or map items. The append methods use that path too and trust that
+        // its count and records are of the matching kind.
         using (BinaryWriter stream = new BinaryWriter(File.Open(saveFilePath, FileMode.Create))) {
             stream.Write(levelMapItems.Count);
             foreach (LevelMapItem levelMapItem in levelMapItems) {
                 this.saveLevelMapItem(stream, levelMapItem);
             }
+            stream.Flush();
+        }
+    }
+    public void appendLevelMapItems (List<LevelMapItem> levelMapItems)
+    {
+        appendRecords(levelMapItems.Count, stream => {
+            foreach (LevelMapItem levelMapItem in levelMapItems) {
+                this.saveLevelMapItem(stream, levelMapItem);
+            }
+        });
+    }
+    private void appendRecords (int addedCount, Action<BinaryWriter> writeRecords)
+    {
+        // One read-write stream serves both wrappers; only the FileStream is disposed, since
+        // disposing a wrapper would close the stream under the other one.
+        using (FileStream file = File.Open(saveFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite)) {
+            BinaryReader reader = new BinaryReader(file);
+            BinaryWriter stream = new BinaryWriter(file);
+
+            int count = 0;
+            if (file.Length >= sizeof(int)) {
+                count = reader.ReadInt32();
+            } else {
+                // A new or too short file gets a zero count first, so the records never start at
+                // offset 0 where the count is rewritten below.
+                file.SetLength(0);
+                stream.Write(count);
+            }
+
+            stream.Seek(0, SeekOrigin.End);
+            writeRecords(stream);
+            stream.Seek(0, SeekOrigin.Begin);
+            stream.Write(count + addedCount);
             stream.Flush();
         }
     }
